The multiline page for the text box cell type handles its two settings in a roundabout way. The scroll-bar choice is turned into text when a cell type is assigned and parsed back into the enum when an item is picked, with the enum type worked out differently on each side. The rule that the multiline group follows its checkbox is also written twice, once as a long if/else. Please simplify this so that each rule lives in one place and the scroll-bar value stays typed throughout. What the page shows and writes back must not change.

The page has two small jobs, and both are spelled out more than once. For the scroll bars, the GcTextBoxCellType setter fills cmbScrollBars with strings from Enum.GetNames and selects one by assigning Text. The SelectedIndexChanged handler then reads Text and runs Enum.Parse on it. The two halves only work because both agree that the list holds enum names, and that agreement is recorded in a comment in the handler, away from the code that fills the list.

The two halves also name the enum differently. The setter asks value.ScrollBars.GetType(), while the handler writes typeof(System.Windows.Forms.ScrollBars) and casts to it. Since the handler assigns that type to the cell type's ScrollBars, it is the same enum, so the runtime lookup adds nothing and makes a reader check whether the two could differ.

The simplest cure is to let the list hold the enum values themselves. A ComboBox accepts any object as an item and displays its text, and for a boxed ScrollBars value that text is the enum name, so the user reads the same words. Enum.GetValues and Enum.GetNames both order by the underlying value, so the entries keep their order as well. The string conversion and the parse then both disappear.

I put both directions behind one private property, SelectedScrollBars. Its setter refills the list and selects a value, and its getter unboxes the selected item. What the list contains is then known in one member, and the public setter and the event handler each become a single assignment on that side. I considered keeping the strings and only sharing the type expression, but that would leave the text round trip, which is the awkward part.

Take a cell type whose ScrollBars is Vertical. Today the list receives the names, Text becomes "Vertical", the index moves away from -1, and the handler parses "Vertical" back to ScrollBars.Vertical and stores it. With the new lines the list receives the values, SelectedItem becomes ScrollBars.Vertical, the index moves away from -1 in the same way, and the handler stores the unboxed ScrollBars.Vertical. If the user then picks Both, the present handler parses "Both" and the new one casts the item; either way the cell type ends up with ScrollBars.Both.

The order of statements in the public setter still matters. Selecting an item raises the handler, which reads the GcTextBoxCellType property, so the field has to be assigned before the selection, and I keep that order with its comment. I also keep refilling the list on every assignment instead of filling it once in the constructor. Clearing resets the selection, so assigning a second cell type starts from -1 just as the first does, and a value that matches no entry leaves nothing selected instead of showing the previous cell type's choice.

A null cell type is already outside the contract, as the comment in the setter says, and it still fails with a NullReferenceException. The only difference is that ScrollBars is now read before the list is cleared instead of after. Reading the selection while nothing is selected would fail on the unboxing, where today Enum.Parse would reject the empty text. The handler should not meet that state, because the list is a DropDownList and the handler runs when an item becomes selected. I see no reason to add a guard for it.

The checkbox is the second duplication. The constructor copies ckbMultiline.Checked into grpMultiLine.Enabled, and ckbMultiline_CheckedChanged does the same through an if/else that assigns true or false. With the box checked the branch sets true, and with it unchecked it sets false, which is exactly what a direct assignment gives. I move that one assignment into UpdateMultilineGroup and call it from both places. The constructor still needs its own call, because the event fires only on a change, and that comment stays in reworded form.

Little else has to move. The header comment says the list is filled with names and that picking an item parses the text, and both statements stop being true, so it is reworded. The public property keeps its name and type, and the constructor keeps its empty parameter list, which matters because GcTextBoxCellTypeDesignControl creates the page with new and no arguments. The handler names also stay, since the designer part of the class probably wires the events to them.

A test should construct the page, assign a cell type for each ScrollBars value, and check that the combo box shows the matching name and that the cell type still holds the value afterwards. It should then select another entry and expect the cell type to follow, and assign a second cell type to confirm that the first keeps its own setting. For the group, it should check that grpMultiLine.Enabled equals ckbMultiline.Checked right after construction and again after toggling the box in each direction.

@@ -1,7 +1,7 @@
 /*
  * Edits the multiline and scroll-bar settings of a GcTextBoxCellType. Assigning the cell type
- * fills the scroll-bar list with the names of its ScrollBars enum and selects the current value.
- * Picking an item parses the text back into the cell type. The multiline group is enabled only
+ * fills the scroll-bar list with the values of the ScrollBars enum and selects the current one.
+ * Picking an item stores that value in the cell type. The multiline group is enabled only
  * while the checkbox is checked, both at construction and after each change.
  */
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -29,21 +29,39 @@
             }
             set
             {
-                // The field is set before the list is refilled. Setting Text below changes the
+                // The field is set before the list is refilled. Selecting the value changes the
                 // selected index from -1, which fires the handler that reads this property. The
                 // value must not be null, because its ScrollBars is read.
                 _gcTextBoxCellType = value;
+                this.SelectedScrollBars = value.ScrollBars;
+            }
+        }
+
+        /// <summary>
+        /// ゲット/セット 一覧で選択されている ScrollBars
+        /// </summary>
+        private System.Windows.Forms.ScrollBars SelectedScrollBars
+        {
+            get
+            {
+                // The list is a DropDownList that holds only the enum values added below.
+                return (System.Windows.Forms.ScrollBars)this.cmbScrollBars.SelectedItem;
+            }
+            set
+            {
+                // Refilling resets the selection, so selecting the value always fires the handler.
                 this.cmbScrollBars.Items.Clear();
-                this.cmbScrollBars.Items.AddRange(System.Enum.GetNames(value.ScrollBars.GetType()));
-                this.cmbScrollBars.Text = value.ScrollBars.ToString();
+                foreach (object item in System.Enum.GetValues(typeof(System.Windows.Forms.ScrollBars)))
+                {
+                    this.cmbScrollBars.Items.Add(item);
+                }
+                this.cmbScrollBars.SelectedItem = value;
             }
         }
 
         private void cmbScrollBars_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text is always an enum name, because the list is a DropDownList filled from
-            // Enum.GetNames.
-            this.GcTextBoxCellType.ScrollBars = (System.Windows.Forms.ScrollBars)System.Enum.Parse(typeof(System.Windows.Forms.ScrollBars), this.cmbScrollBars.Text);
+            this.GcTextBoxCellType.ScrollBars = this.SelectedScrollBars;
         }
 
         /// <summary>
@@ -66,8 +84,8 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
-            // CheckedChanged fires only on a change, so the starting state is copied here.
-            grpMultiLine.Enabled = ckbMultiline.Checked;
+            // CheckedChanged fires only on a change, so the starting state is applied here.
+            UpdateMultilineGroup();
             // The checkbox sits at (11,1), over the top border of the untitled group box, and acts
             // as its header.
             ckbMultiline.BringToFront();
@@ -78,14 +96,15 @@
         /// </summary>
         private void ckbMultiline_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbMultiline.Checked)
-            {
-                grpMultiLine.Enabled = true;
-            }
-            else
-            {
-                grpMultiLine.Enabled = false;
-            }
+            UpdateMultilineGroup();
+        }
+
+        /// <summary>
+        /// enable the multiline group only while the checkbox is checked
+        /// </summary>
+        private void UpdateMultilineGroup()
+        {
+            grpMultiLine.Enabled = ckbMultiline.Checked;
         }
     }
 }
